Players can only cycle camera angles forwards. Someone on the first angle who wants the cinematic chase view, one step "behind", has to press through every other preset, and each press flashes a message. Add a way to step back one angle, wrapping from the first angle to the last. It should show the same on-screen message and count as a user change for the camera analytics.

Today the only user-facing way to change angle is NextCameraAngle. It marks the session as changed, resets the analytics timer, increments CameraAngle and hands the result to SetCameraAngle with IsUserSet true. SetCameraAngle wraps any value outside 0 to 4 back to 0, so forward cycling goes 0, 1, 2, 3, 4, 0. There is no counterpart in the other direction. From angle 0, reaching angle 4 takes four calls, and each call applies a preset and shows an IngameMessageManager message along the way. The button handler probably binds only the forward step because nothing else exists.

The obvious shortcut is to decrement CameraAngle and pass it to SetCameraAngle, mirroring NextCameraAngle. That fails at the bottom of the range. SetCameraAngle turns -1 into 0, so stepping back from 0 would leave the camera on angle 0 and just show "Full View Camera" again. I could change the wrap inside SetCameraAngle so negative values land on 4. But GameManager also calls SetCameraAngle, and any caller may rely on the documented "outside 0 to 4 goes to 0" rule. Changing that rule would quietly change their results. So the backward wrap belongs in the new method. It computes the previous index itself, maps anything below 0 to 4 before calling SetCameraAngle, and leaves SetCameraAngle exactly as it is. The new method does not touch CameraAngle before the call, which NextCameraAngle does. That makes no difference, because SetCameraAngle assigns it straight away.

For the analytics, the new method sets HasCameraAngleBeenChangedThisSession and resets TimeSinceLastCameraAnalyticsLog, just like NextCameraAngle. A backward press is as much a user choice as a forward one. The comment in Update says the label records a change "through NextCameraAngle". With two entry points that would be false, so I reword it to cover both. The event strings themselves stay the same, so the reported categories do not move.

For a value that is somehow already out of range, say 7 restored from stale prefs before SetCameraAngle has run, the previous index is 6. I treat anything outside 0 to 4 as wrapping to 4, so the result is always a valid preset, and SetCameraAngle's own check never has to fire.

Examples in Ingame mode: with CameraAngle 0, today NextCameraAngle gives 1 ("1st Person Camera"). The new backward step gives 4, applies near plane 0.5, full FOV and LastFPDistance 0, and shows "Cinematic Chase Camera". With CameraAngle 2, stepping back gives 1, with near plane 0.2 and half FOV. A test should pin down the wrap from 0 to 4, the step from 2 to 1, and that the saved "CameraAngle" pref follows. That last part comes for free through SetCameraAngle. It should also check that NextCameraAngle's cycle is unchanged.

@@ -156,7 +156,8 @@
             TimeSinceLastCameraAnalyticsLog = 0;
 
             // Each event counts one minute spent in the current angle. The label records whether
-            // the player changed angle through NextCameraAngle this session.
+            // the player changed angle through NextCameraAngle or PreviousCameraAngle this
+            // session.
             if(HasCameraAngleBeenChangedThisSession)
             {
                 GoogleAnalytics.Instance.LogEvent("Camera Stats", "Time in mode (Changed this session)", "Camera angle " + CameraAngle.ToString(), 1);
@@ -586,6 +587,28 @@
         SetCameraAngle(CameraAngle, true);
     }
 
+    /// <summary>
+    /// Steps back one preset, going from 0 to 4, with the same analytics bookkeeping and
+    /// on-screen message as NextCameraAngle.
+    /// </summary>
+    public void PreviousCameraAngle()
+    {
+        HasCameraAngleBeenChangedThisSession    = true;
+        // Resetting the timer delays the next analytics event until a full minute after the
+        // change.
+        TimeSinceLastCameraAnalyticsLog         = 0f;
+
+        int PreviousAngle = CameraAngle - 1;
+
+        // SetCameraAngle would turn -1 into 0, so the wrap to the last preset happens here.
+        if (PreviousAngle < 0 || PreviousAngle >= 5)
+        {
+            PreviousAngle = 4;
+        }
+
+        SetCameraAngle(PreviousAngle, true);
+    }
+
     #region enum
     /// <summary>
     /// Only Ingame drives camera positioning in FixedUpdate, while Menu and Ingame each switch the
